The service tests say little when something goes wrong. If a program's Main throws before it starts waiting for Enter, or never reaches that point, the test carries on. The next call then fails with a bare connection error, and the exception the program wrote is never shown. If Main never returns after Enter, the tests still pass on whatever output was captured.

Failures should name the program and include its captured output. A program that hangs on exit should fail its test. There should also be cases for the prompts the programs print and for the service no longer answering once Enter is pressed.

Today `Program.Start` runs an exe's Main on a background thread, with the console redirected into a StringWriter and an `Enter` reader as input. It then waits on the `reading` event for up to 30 seconds. That one event is set in two situations: by `Enter.ReadLine` when Main first asks for a line, and by the thread itself once Main has returned or thrown. Start discards the result of `reading.WaitOne(30000)`. So when Start returns, the caller has no way to tell whether Main is waiting for Enter, has already ended, or is still busy after the timeout.

That hurts most in `ServiceAnswersSayHello` and `LibraryExampleAnswersSayHello`. Each calls `Ask` straight after `Start`. Suppose HelloServiceBus.exe throws while opening its host, for example because the port is taken. The catch writes the exception into the captured output, the thread sets `reading`, and Start returns at once. `Ask` then tries to reach net.tcp://localhost:9010/HelloServiceBus and throws a connection failure. The test reports that failure. The exception that explains it stays inside the other domain's StringWriter, because `Stop` is never reached. The comment in the catch says the test's Contains check shows the exception, but that holds only for tests that reach `Stop`.

The exit side has the same gap. `Stop` sets `enter`, calls `thread.Join(30000)` and returns the output, ignoring whether the join succeeded. If a program prints "Returning: Hello Service Bus!" and then hangs while closing its host, `StringAssert.Contains` still passes and the test is green.

First, I want the state of the thread to be readable. I give `Program` a separate `ended` event, set when Main returns or throws. Start then waits with `WaitHandle.WaitAny` on `reading` and `ended` with the same 30 second limit, so it still returns early in both cases. `reading` now means only that Main reached ReadLine. On top of the events I expose `HasEnded`, which is `ended.WaitOne(0)`, and `IsWaiting`, which means `reading` is set and `ended` is not. I also expose `Output`, so the test can read the captured text without stopping the program, and `Exe`, the file name from the path Start was given, so messages can say which program failed. `Program` is a MarshalByRefObject, so these getters run in the program's own domain through the proxy. The events and the writer never cross domains; only bools and strings do.

I could have changed `Program.Start` to return a status, or made `Program.Stop` assert. I keep the checks on the test side instead. `Cleanup` calls `program.Stop()` on every program, including ones a failed test left running, and an assertion there would hide the first failure behind a second one. So `Program.Stop` keeps its lenient behaviour and its return value. The test class gets its own static `Stop(Program)`, which calls it, checks `HasEnded` and fails with the output if Main is still running. The test methods use that helper and Cleanup keeps the raw call. The comment in Cleanup about Stop running twice stays true.

The test's `Start` helper now checks the program right after `program.Start`. If `HasEnded` is true, it fails with "<exe> ended before waiting for Enter:" followed by the captured output. If the program has not ended but is not waiting either, it fails with "<exe> did not wait for Enter within 30 seconds:" and the output. The program is still added to `programs` before Start, so Cleanup releases it either way.

For the calls, I keep the existing `Ask<T>(Func<T, string>)` exactly as it is and add an overload that also takes the `Program`. The overload catches `CommunicationException` and fails with the exe name, the exception message and the program's output. I catch `CommunicationException` because the connection failure WCF raises for a net.tcp endpoint is probably its subclass `EndpointNotFoundException`, and a fault during the call also derives from it. Assert.Fail always throws, but the compiler cannot know that, so a `throw;` follows it to satisfy the return path.

I keep the bare `Ask` because one new case wants the raw exception. The Cleanup comment relies on programs closing their host once Enter is pressed, and nothing tests that directly. The new `ServiceStopsListeningAfterEnter` starts HelloServiceBus.exe and stops it through the checking helper. It then calls the bare `Ask` and expects `EndpointNotFoundException`. If the call answers, the test fails with "HelloServiceBus.exe still answers after Enter.". That `AssertFailedException` is not caught by the `EndpointNotFoundException` handler, so it reaches the runner. If the service closes its host with something other than a refused connection, I still need to check which exception WCF actually raises here.

The programs print a prompt before reading: the client writes "Press <Enter> to run client." and the library example writes "Press [Enter] to exit". Now that Start guarantees Main is blocked in ReadLine when it returns, the prompt must already be in `Output`. I add `ClientPromptsBeforeRunning`, which hosts the service in the test's domain as `ClientCallsDirectEndpoint` does, because the client probably calls it after Enter. It checks the prompt, then stops the client through the helper, and closes the host in a finally. In the library example test I check "Press [Enter] to exit" before the call. I do not check a prompt for HelloServiceBus.exe, because nothing I know of the program says what it prints.

Reading `Output` while Main is alive needs some care. `StringWriter` is not thread-safe, and `Console.SetOut` wraps it in a synchronized writer whose lock the test's read does not take. The reads happen while Main is blocked in ReadLine, after it has ended, or after Stop, apart from the timeout failure in Start, which reads while Main may still be running. A service thread could in principle write "Returning: ..." at the same moment, but `Ask` has already returned its answer by the time the test reads. I accept that.

Two examples show the difference. First, HelloServiceBus.exe throws on opening its host. Today `ServiceAnswersSayHello` fails inside `Ask` with a connection error and the exception never appears. With the new lines, `Start` fails with "HelloServiceBus.exe ended before waiting for Enter:" followed by the exception text Main's catch wrote. Second, the library example answers, prints "Returning: Hello Service Bus!" and then does not return within 30 seconds of Enter. Today the test passes. Now the `Stop` helper fails with "HelloServiceBusLibrary.Example.exe: Main did not return within 30 seconds of Enter:" followed by the output.

Three comments have to follow the code. The summary above `Program` now says Start returns when Main waits for Enter, when Main ends, or after 30 seconds, and that the properties tell which. The catch comment now points at the Start check as well as the Contains check. The comment above `WaitAny` names both events. `Enter`'s documentation stays true: ReadLine still sets `Reading` and blocks until `Pressed`.

Existing callers keep working. `Program.Start` and `Program.Stop` keep their signatures and results, and the bare `Ask` is unchanged. No test loses a check. `ServiceAnswersSayHello`, `ClientCallsDirectEndpoint` and `LibraryExampleAnswersSayHello` still assert the same strings; they now also assert that the program waited and then ended.

@@ -24,8 +24,23 @@
         public void ServiceAnswersSayHello()
         {
             Program service = Start("HelloServiceBus.exe");
-            Assert.AreEqual("Hello Service Bus!", Ask<HelloServiceBus.IHelloServiceBus>(c => c.SayHello("Service Bus")));
-            StringAssert.Contains(service.Stop(), "Returning: Hello Service Bus!");
+            Assert.AreEqual("Hello Service Bus!", Ask<HelloServiceBus.IHelloServiceBus>(service, c => c.SayHello("Service Bus")));
+            StringAssert.Contains(Stop(service), "Returning: Hello Service Bus!");
+        }
+
+        [TestMethod]
+        public void ServiceStopsListeningAfterEnter()
+        {
+            // After Enter the service closes its host, so a new call finds nothing listening.
+            Stop(Start("HelloServiceBus.exe"));
+            try
+            {
+                Ask<HelloServiceBus.IHelloServiceBus>(c => c.SayHello("Service Bus"));
+                Assert.Fail("HelloServiceBus.exe still answers after Enter.");
+            }
+            catch (EndpointNotFoundException)
+            {
+            }
         }
 
         [TestMethod]
@@ -38,7 +53,7 @@
             host.Open();
             try
             {
-                StringAssert.Contains(Start("Client.exe").Stop(), "Hello Service Bus!");
+                StringAssert.Contains(Stop(Start("Client.exe")), "Hello Service Bus!");
             }
             finally
             {
@@ -47,11 +62,33 @@
         }
 
         [TestMethod]
+        public void ClientPromptsBeforeRunning()
+        {
+            // The client calls the service after Enter, so a host runs here as in
+            // ClientCallsDirectEndpoint.
+            ServiceHost host = new ServiceHost(typeof(HelloServiceBus.HelloServiceBus));
+            host.AddServiceEndpoint(typeof(HelloServiceBus.IHelloServiceBus), new NetTcpBinding(), Address);
+            host.Open();
+            try
+            {
+                Program client = Start("Client.exe");
+                // Start returns only once Main waits for Enter, so the prompt is already written.
+                StringAssert.Contains(client.Output, "Press <Enter> to run client.");
+                Stop(client);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [TestMethod]
         public void LibraryExampleAnswersSayHello()
         {
             Program example = Start("HelloServiceBusLibrary.Example.exe");
-            Assert.AreEqual("Hello Service Bus!", Ask<HelloServiceBusLibrary.IHelloServiceBus>(c => c.SayHello("Service Bus")));
-            StringAssert.Contains(example.Stop(), "Returning: Hello Service Bus!");
+            StringAssert.Contains(example.Output, "Press [Enter] to exit");
+            Assert.AreEqual("Hello Service Bus!", Ask<HelloServiceBusLibrary.IHelloServiceBus>(example, c => c.SayHello("Service Bus")));
+            StringAssert.Contains(Stop(example), "Returning: Hello Service Bus!");
         }
 
         // Lets every program that still waits for Enter close its host. (Mono may hang unloading a
@@ -80,7 +117,35 @@
             }
         }
 
-        // Runs the program in its own domain with its own App.config.
+        // Calls the service the program hosts. A failed call is reported together with the
+        // program's captured output, which holds any exception its Main wrote.
+        static string Ask<T>(Program program, Func<T, string> call)
+        {
+            try
+            {
+                return Ask(call);
+            }
+            catch (CommunicationException e)
+            {
+                Assert.Fail("{0} did not answer: {1}{2}{3}", program.Exe, e.Message, Environment.NewLine, program.Output);
+                throw;
+            }
+        }
+
+        // Stops the program and checks that Main returned after Enter, so a program that hangs on
+        // exit fails the test instead of passing with whatever it printed.
+        static string Stop(Program program)
+        {
+            string output = program.Stop();
+            if (!program.HasEnded)
+            {
+                Assert.Fail("{0}: Main did not return within 30 seconds of Enter:{1}{2}", program.Exe, Environment.NewLine, output);
+            }
+            return output;
+        }
+
+        // Runs the program in its own domain with its own App.config, and fails unless Main is
+        // waiting for Enter when Start returns.
         Program Start(string exe)
         {
             string folder = Path.GetDirectoryName(typeof(Program).Assembly.Location);
@@ -94,19 +159,51 @@
             // The program is added before Start, so Cleanup reaches it even if Start throws.
             programs.Add(program);
             program.Start(Path.Combine(folder, exe));
+            // Start returns early if Main ends and after 30 seconds if Main never reads a line;
+            // both fail here with the captured output rather than in a later call.
+            if (program.HasEnded)
+            {
+                Assert.Fail("{0} ended before waiting for Enter:{1}{2}", exe, Environment.NewLine, program.Output);
+            }
+            if (!program.IsWaiting)
+            {
+                Assert.Fail("{0} did not wait for Enter within 30 seconds:{1}{2}", exe, Environment.NewLine, program.Output);
+            }
             return program;
         }
     }
 
-    // A program's Main on a thread, its console captured; returns from Start once it waits for Enter.
+    // A program's Main on a thread, its console captured; returns from Start once it waits for
+    // Enter, once Main ends, or after 30 seconds. IsWaiting and HasEnded tell which.
     public class Program : MarshalByRefObject
     {
-        readonly ManualResetEvent reading = new ManualResetEvent(false), enter = new ManualResetEvent(false);
+        readonly ManualResetEvent reading = new ManualResetEvent(false), enter = new ManualResetEvent(false), ended = new ManualResetEvent(false);
         readonly StringWriter output = new StringWriter();
         Thread thread;
 
+        /// <summary>
+        /// The file name of the exe that Start runs, for failure messages.
+        /// </summary>
+        public string Exe { get; private set; }
+
+        /// <summary>
+        /// True while Main has read a line and not yet returned.
+        /// </summary>
+        public bool IsWaiting { get { return reading.WaitOne(0) && !ended.WaitOne(0); } }
+
+        /// <summary>
+        /// True once Main has returned or thrown.
+        /// </summary>
+        public bool HasEnded { get { return ended.WaitOne(0); } }
+
+        /// <summary>
+        /// What Main has written so far.
+        /// </summary>
+        public string Output { get { return output.ToString(); } }
+
         public void Start(string exe)
         {
+            Exe = Path.GetFileName(exe);
             // Console is redirected before Main starts, so its first line is captured too.
             Console.SetOut(output);
             Console.SetIn(new Enter { Reading = reading, Pressed = enter });
@@ -118,17 +215,18 @@
                 }
                 catch (Exception e)
                 {
-                    // An exception from Main goes to the captured output, so the test's Contains
-                    // check shows it.
+                    // An exception from Main goes to the captured output, so the test's Start
+                    // check or Contains check shows it.
                     Console.WriteLine(e);
                 }
-                // Also signaled when Main ends without reading, so Start does not wait the full 30
-                // seconds.
-                reading.Set();
+                // Signaled when Main ends, read or not, so Start does not wait the full 30
+                // seconds and the test can tell an ended program from a waiting one.
+                ended.Set();
             }) { IsBackground = true };
             thread.Start();
-            // Returns when Main first reads a line, when Main ends, or after 30 seconds.
-            reading.WaitOne(30000);
+            // Returns when Main first reads a line (reading), when Main ends (ended), or after 30
+            // seconds.
+            WaitHandle.WaitAny(new WaitHandle[] { reading, ended }, 30000);
         }
 
         public string Stop()
